When an animation has no data for a skeletal node, the node silently falls back to its static scene transform, so a misnamed bone just looks frozen. Leave a diagnostic message naming the node and animation, without flooding the output every frame. Poses must not change.

UpdateLocalToParentMatrix asks TickTransformationManager for a matrix by node name, and when the result is false it takes mSkeletalNode.SceneNode.Transform instead. That fallback is legitimate, since a node need not be animated, but it leaves no sign that it happened. A node whose name does not match the animation's naming looks exactly like one that is meant to stand still, and whoever examines the model has nothing to go on.

The false branch is the right place to report from, because both the node and the animation are known there. SkeletalNode calls Transformation.Update with an animation and a time value, probably for every frame, so an unconditional message would bury everything else. I therefore remember the last animation reported for this node and stay quiet while the same one is passed. A plain boolean would be simpler, but it would hide a gap in a second animation after the first had been reported. I use Trace at information level and not as a warning, because an unanimated node is often normal. Trace also needs no logger passed into the constructor.

Take a node "Arm_L" and an animation "Walk" with no data for it. Today, times 0 and 1 both give the scene transform and no output. With the change both still give the scene transform, time 0 also writes one message naming "Arm_L" and "Walk", and time 1 writes nothing. Switching to "Run", also without data, writes one more. Going back to "Walk" reports again, which I accept: it is one line per switch, and a single reference is cheaper than a set in every node.

The message reads animation.Name, so a null animation has to be skipped; otherwise the diagnostic could throw where the fallback itself might have worked. The comparison is by reference, since two animations may share a name or have an empty one. A test should attach a trace listener, update twice with the same animation and expect one message, then switch animations and expect a second, with the matrix equal to the scene transform throughout.

@@ -19,6 +19,10 @@
 
         private readonly SkeletalNode mSkeletalNode;
         private Matrix4 mLocalToParentMatrixForCurrentFrame;
+
+        // Last animation reported as having no data for this node; keeps the trace to one message
+        // per animation switch instead of one per frame.
+        private global::Assimp.Animation mLastReportedAnimation;
 
         #endregion
 
@@ -59,7 +63,21 @@
             var result = TickTransformationManager.GetAnimationTransformationByNodeName(animation, timeValue, mSkeletalNode.Name, ref mLocalToParentMatrixForCurrentFrame);
             if (result == false) {
                 mLocalToParentMatrixForCurrentFrame = mSkeletalNode.SceneNode.Transform.ToOpenTKMatrix();
+                ReportMissingAnimationData(animation);
             }
+        }
+
+        private void ReportMissingAnimationData(global::Assimp.Animation animation)
+        {
+            if (animation == null || ReferenceEquals(animation, mLastReportedAnimation)) {
+                return;
+            }
+
+            mLastReportedAnimation = animation;
+            System.Diagnostics.Trace.TraceInformation(
+                "Animation '{0}' has no data for node '{1}'; using the scene node's own transform.",
+                animation.Name,
+                mSkeletalNode.Name);
         }
 
         private void UpdateLocalToWorldMatrix()
